EcMedia spells out the same things more than once. The gid getter repeats the full "gid://shopify/" prefix and the id for every media type, and Create calls the constructor in two separate branches after a chain of early returns. Tidy this so each type-specific fact is stated once. The results must not change: the same gids, the same media types, the same error messages and the same nulls.

Two parts of EcMedia carry more text than they need. The ShopifyGId getter is a switch on Type, and each arm builds a whole interpolated string: "gid://shopify/Video/{ShopifyId}", "gid://shopify/ExternalVideo/{ShopifyId}" and so on. The only thing that really differs between the arms is the resource name in the middle. Create has the same problem in another form. It works out nameForType, returns an Image EcMedia early when IsVideo is false, returns null with an error when the video is unsupported, and then calls the constructor a second time for Video. So the constructor call appears twice, and the choice of type is spread across three exits.

For the getter, I move the type-to-name mapping into a private static GidResourceName switch that returns only "Video", "ExternalVideo", "Model3d" or, as the default arm, "MediaImage". The getter then becomes a single interpolation around that name. I keep it as a switch expression in the same style as today and do not use a dictionary. A switch keeps the default arm explicit, so any type not listed, Image included, still maps to MediaImage without a lookup miss. The setter stays as it is, because it only keeps the last segment and never looks at Type. Here is an example. With ShopifyId "123" and Type Video, the current getter gives "gid://shopify/Video/123", and the new one builds the same string from "Video". With Type Image it gives "gid://shopify/MediaImage/123" in both versions.

For Create, I compute isVideo once. I return null with the error only when isVideo is true and IsSupportedVideo is false. Otherwise I make one constructor call with isVideo ? MediaContentType.Video : MediaContentType.Image. The order of calls is the same as now: IsVideo is called once, and IsSupportedVideo is only reached for names that IsVideo accepts, because && short-circuits. Suppose IsVideo rejects a name such as "photo.jpg". The current code returns an Image EcMedia, and the new code does the same through the false branch of the conditional. Suppose IsVideo accepts a name but IsSupportedVideo rejects it. Both versions add UnsupportedVideoMessage(nameForType, target) to errorMessages and return null. The empty-url guard and the choice between originalFileName and url are left as they are. I keep the comment that says unrecognised names become IMAGE, because it still describes the fallback.

The constructor is untouched, so the ImageSourceUrl metafield is still added only for images. Callers that build EcMedia directly with an explicit type never go through Create, and they see no difference. GidResourceName is private, so nothing outside the class can depend on it. Code that reads ShopifyGId and stores it, for example in a map of video ids, gets identical strings.

Tests should pin down the gid for each of the four type cases and for a null ShopifyId, which must stay null. For Create, they should cover three cases: an image name, a supported video name and an unsupported video name. For the unsupported video, the test should check that errorMessages gains exactly one entry and that the result is null.

@@ -13,17 +13,17 @@
 
     public string? ShopifyGId
     {
-        get => ShopifyId == null
-            ? null
-            : Type switch
-            {
-                MediaContentType.Video => $"gid://shopify/Video/{ShopifyId}",
-                MediaContentType.ExternalVideo => $"gid://shopify/ExternalVideo/{ShopifyId}",
-                MediaContentType.Model3d => $"gid://shopify/Model3d/{ShopifyId}",
-                _ => $"gid://shopify/MediaImage/{ShopifyId}",
-            };
+        get => ShopifyId == null ? null : $"gid://shopify/{GidResourceName(Type)}/{ShopifyId}";
         set => ShopifyId = value?.Split('/').LastOrDefault();
     }
+
+    private static string GidResourceName(MediaContentType type) => type switch
+    {
+        MediaContentType.Video => "Video",
+        MediaContentType.ExternalVideo => "ExternalVideo",
+        MediaContentType.Model3d => "Model3d",
+        _ => "MediaImage",
+    };
 
     public MediaContentType Type { get; set; }
     public bool IsVideo => Type == MediaContentType.Video;
@@ -58,18 +58,14 @@
         // so no media is created for it.
         var nameForType = !string.IsNullOrEmpty(originalFileName) ? originalFileName : url;
         // Any name that IsVideo does not recognize becomes an IMAGE.
-        if (!EcVideoFileType.IsVideo(nameForType))
-        {
-            return new EcMedia(url, MediaContentType.Image, alt);
-        }
-
-        if (!EcVideoFileType.IsSupportedVideo(nameForType))
+        var isVideo = EcVideoFileType.IsVideo(nameForType);
+        if (isVideo && !EcVideoFileType.IsSupportedVideo(nameForType))
         {
             errorMessages.Add(EcVideoFileType.UnsupportedVideoMessage(nameForType, target));
             return null;
         }
 
-        return new EcMedia(url, MediaContentType.Video, alt);
+        return new EcMedia(url, isVideo ? MediaContentType.Video : MediaContentType.Image, alt);
     }
 
     public CreateMediaInput ToShopifyCreateModel(string? stagedUploadUrl = null)
